The reposition form's two checks and its header insert all work through the program-wide data context. Each check throws that context away and puts a new one in its place, so any unsaved work waiting there is lost. The insert saves whatever else is pending in it, and a header that fails to save stays queued and is sent again with the next one. Make the three operations self-contained: they must neither replace nor save the shared context, and a failed header must not affect later saves. Their answers, saved values and database errors stay as they are.

The trouble here is ownership. Both checks, `_Mtd_VerifDetalleAnticipos` and `_Mtd_ReposicionGastos`, begin by assigning a new `_Dat_CntxTablasDataContext` to `Program._Dat_Tablas`, and `_Mtd_InsertarMaestra` then calls `InsertOnSubmit` and `SubmitChanges` on whatever object happens to sit in that same static member. A method that reads like a yes or no question therefore changes state for the whole program, and a method that should save one row saves an open-ended set of rows.

The replacement does harm because a LINQ to SQL context is also a unit of work. It tracks the entities it has loaded, and it holds inserts, updates and deletes until someone submits them. If another piece of code has queued a change on `Program._Dat_Tablas` and one of these checks runs before the save, the queued change stays behind on an object that the static member no longer points at. The later `SubmitChanges` runs on an empty context and succeeds without writing anything. No exception marks the loss.

The insert has the opposite weakness. When `SubmitChanges` throws, LINQ to SQL keeps the pending insert in the context so that the caller may correct it and try again. Nothing here takes the row back out. Say the header for reposition 1200 hits a duplicate key. The error surfaces, but the 1200 row is still queued. If the user goes on and the form saves 1201 on the same context, the submit sends 1200 again along with 1201, the duplicate key comes back, and 1201 is rolled back too. That goes on until something happens to replace the shared context. With a context that belongs to the call, 1200 fails exactly as before and its pending row disappears with the context, so 1201 goes out alone and is saved.

For the checks, the answer itself does not move. Take reposition 1200 with a single detail row whose `canticipogasto` is 1: the present lines count 1, compare it with 0 and return true, and the new lines ask whether any such row exists and return true. With no matching detail, both give false. The difference is in what is left behind. Today the call ends with a different object in `Program._Dat_Tablas`; afterwards it ends with the same object, and whatever was pending there is still pending.

I consider a narrower cure for the insert, which is to keep the shared context, catch the exception, cancel the queued row and rethrow. That deals with the repeated failure but leaves the insert submitting other people's pending changes, and it does nothing about the checks. I also consider having the insert assign a fresh shared context first, as the checks do. That clears a stale header, but it spreads the very habit that loses unsaved work. A local context per operation covers all of these cases with one rule.

All three methods need the same construction from the same connection string, so I put it in one small private method, `_Mtd_NuevoContextoReposicion`. Its comment states the contract: the caller owns the context and disposes it. I read the connection string at the moment of the call, as the checks already do, so a change of connection during the session is still picked up.

Each caller wraps the context in a `using` block. That matters more once the context is local, because nobody else can ever dispose it. The queries must therefore finish inside the block. They do: `Any` runs immediately and returns a plain bool, so no deferred query escapes to run against a disposed context. I prefer `Any` to counting since the methods only want to know whether a row exists, and it lets each check be a single return. The four conditions in each check stay word for word, including the comparison of `ctipreposicion` with 71 and the conversion of the group code, which still throws if that code is not numeric.

In the insert, the entity is fully built before the context opens, so the `using` block surrounds only the queueing and the submit. The method returns nothing and does not hand out the entity, so disposing the context straight afterwards takes nothing from the caller. I add no catch: a database error still leaves the method as it does now, and any handling a caller has around it keeps working.

The callers need no change in their calls. The saving code of this form passes a new number with zero amounts, the discount panels pass one amount and zeros, and the documents form calls the same public method through its reference to this form. The signature stays the same for all of them, and the header is committed when the method returns, so detail rows written afterwards find it.

What does still have to be checked is whether anything leans on the old side effects. Code that runs right after one of the checks and expects a freshly created `Program._Dat_Tablas`, or code that queues its own rows there and counts on the header insert to submit them, would behave differently. I think neither is likely, because both would be accidental dependencies, but a search for uses of the shared context around these calls should settle it.

A test should hold a reference to `Program._Dat_Tablas`, queue a change on it, run both checks and a header insert, and confirm that the reference is the same and the change is still pending. A second one should force a duplicate header, expect the error, then insert a header with a free number and find it saved. The existing answers deserve pinning too: a matching row gives true, and an unknown reposition number gives false.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes reposition header and detail rows for the current group and company. Two checks
- * count matching rows, and the insert builds a header row from the form's controls and the given
- * amounts and saves it. All three go through the shared Program._Dat_Tablas context: the checks
- * replace it with a new one, and the insert adds to whichever context is current.
+ * look for matching rows, and the insert builds a header row from the form's controls and the given
+ * amounts and saves it. Each of the three opens a context of its own and disposes it when done, so
+ * none of them replaces the shared Program._Dat_Tablas context or saves what is pending in it.
  */
 using System;
 using System.Linq;
@@ -18,28 +18,30 @@
     public partial class Frm_ReposicionCxP : Form
     {
         /// <summary>
+        /// Opens a context on the current connection string, separate from Program._Dat_Tablas.
+        /// The caller owns it and must dispose it.
+        /// </summary>
+        private static _Dat_CntxTablasDataContext _Mtd_NuevoContextoReposicion()
+        {
+            return new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
+        }
+
+        /// <summary>
         /// Returns true when the given reposition has at least one detail row with canticipogasto
         /// equal to 1.
         /// </summary>
         private bool _Mtd_VerifDetalleAnticipos(int _P_Int_Reposicion)
         {
-            // Replacing the shared context here also changes the context that _Mtd_InsertarMaestra
-            // later adds its row to.
-            Program._Dat_Tablas = new
-                _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
-
-            var _Lin_SQL =
-            from Campos in Program._Dat_Tablas.TREPOSICIONESD
-            where
-            Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
-            && Campos.ccompany == Frm_Padre._Str_Comp
-            && Campos.cidreposiciones == _P_Int_Reposicion
-            && Campos.canticipogasto == 1
-            select Campos;
-
-            // An empty result gives false. Convert.ToInt32 on the group code throws if that code
-            // is not numeric.
-            return _Lin_SQL.Count() > 0;
+            using (_Dat_CntxTablasDataContext _Dat_Contexto = _Mtd_NuevoContextoReposicion())
+            {
+                // An empty result gives false. Convert.ToInt32 on the group code throws if that code
+                // is not numeric.
+                return _Dat_Contexto.TREPOSICIONESD.Any(Campos =>
+                    Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
+                    && Campos.ccompany == Frm_Padre._Str_Comp
+                    && Campos.cidreposiciones == _P_Int_Reposicion
+                    && Campos.canticipogasto == 1);
+            }
         }
 
         /// <summary>
@@ -48,27 +50,23 @@
         private bool _Mtd_ReposicionGastos(int _P_Int_Reposicion)
         {
 
-            Program._Dat_Tablas = new
-                _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
-
-            var _Lin_SQL =
-            from Campos in Program._Dat_Tablas.TREPOSICIONESM
-            where
-            Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
-            && Campos.ccompany == Frm_Padre._Str_Comp
-            && Campos.cidreposiciones == _P_Int_Reposicion
-            && Campos.ctipreposicion == 71
-            select Campos;
-
-            // If no header matches, including when the reposition number is unknown, the result is
-            // false.
-            return _Lin_SQL.Count() > 0;
+            using (_Dat_CntxTablasDataContext _Dat_Contexto = _Mtd_NuevoContextoReposicion())
+            {
+                // If no header matches, including when the reposition number is unknown, the result is
+                // false.
+                return _Dat_Contexto.TREPOSICIONESM.Any(Campos =>
+                    Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
+                    && Campos.ccompany == Frm_Padre._Str_Comp
+                    && Campos.cidreposiciones == _P_Int_Reposicion
+                    && Campos.ctipreposicion == 71);
+            }
         }
 
         /// <summary>
         /// cestatusreposicion becomes 1 when _P_Bol_Finalizar is true and 0 otherwise, and
         /// cestatusfirma starts at 0. A null entity Tag gives an empty centidad, and a null
-        /// beneficiary Tag gives cidbeneficiario 0.
+        /// beneficiary Tag gives cidbeneficiario 0. Only this header row is saved: changes pending in
+        /// Program._Dat_Tablas are left for whoever queued them.
         /// </summary>
         public void _Mtd_InsertarMaestra(int _P_Int_Reposicion, decimal _P_Dec_MontoTotal, decimal _P_Dec_BaseImponible,
            decimal _P_Dec_Impuesto, decimal _P_Dec_MontoExento, bool _P_Bol_Finalizar)
@@ -100,9 +98,13 @@
                 crif = _Txt_Rif.Text,
                 cidbeneficiario = Convert.ToInt32(_Txt_Beneficiario.Tag)
             };
-            Program._Dat_Tablas.TREPOSICIONESM.InsertOnSubmit(_P_Tabla);
-            // A database error, such as a duplicate key, is thrown here and the row is not saved.
-            Program._Dat_Tablas.SubmitChanges();
+            using (_Dat_CntxTablasDataContext _Dat_Contexto = _Mtd_NuevoContextoReposicion())
+            {
+                _Dat_Contexto.TREPOSICIONESM.InsertOnSubmit(_P_Tabla);
+                // A database error, such as a duplicate key, is thrown here and the row is not saved.
+                // The pending row goes away with this context, so no later save sends it again.
+                _Dat_Contexto.SubmitChanges();
+            }
         }
     }
 }
